The sync test for the self-syncing network transforms mostly checks only the server side. The Wagon's constant sync is counted but never delivered to a client copy, and nothing shows that the values it sends keep up with the moving object. After the Cart's turn is transported, the Cart copy's own rotation is never checked, so the parented crate check cannot tell a missing parent turn from a correct one. For the spin, only the server's SyncVar is checked: no copy receives it, and stopping the spin is never tested. These gaps should be covered.

The single fact N12 walks through the sync behaviour in stages: position, constant-rate sends, rotation, a lerped child, and spin. The first stage has both halves: the server sets `NetworksyncPos`/`NetworkPos`, then `Transport` serializes into a fresh copy and the copy's transform is compared. The later stages mostly stop at the server half. The Wagon loop counts how often `NetworksyncPos` changes and checks that the count is in 15..25. That shows the rate, but not that the value sent is the current position. A sync that sent a stale position at the right rate would pass.

The rotation stage transports the Cart to `cartCopy` and then only checks `crateCopy.transform.localRotation`. That is the child's local rotation, and it does not depend on the parent at all. So nothing in the test shows that `cartCopy` itself took the 30° turn. The spin stage checks `NetworksyncAngleVel.y > 1f` on the Wagon and the Cart, but a client never receives it. A spin that is set and then stopped is not covered either, so a sync that only reacts to non-zero values would pass.

I want each of these stages to carry its own client half, in the same style as the first stage. I also want one further state change, the spin stopping. One alternative is to break N12 into several facts. But the later stages depend on the earlier ones: the lerped crate needs the turned cart copy, and the cart's 1 s pulse timing runs through the whole sequence. Splitting would mean redoing all of that setup in each fact. Keeping one sequence and adding checks at each stage is smaller and drops nothing.

For the Wagon I need a client copy that exists before the loop, and it should be created the same way as `cartCopy` and `crateCopy`. So I move the `Find` of "Wagon" up beside the other lookups and instantiate `wagonCopy` there. The `Run(0.1f)` that already follows then starts it like the others. The comment over the loop stays, and only the `Find` line leaves that spot.

After the loop I add two checks. First, the Wagon's x position minus the sent x must lie between 0 and 0.5. The loop only ever adds 0.1 to x, and any send copies a position the object already had, so the gap can never be negative. At twenty sends a second the lag should be about three frames, roughly 0.3, assuming `Frame` is about 1/60. That fits the 60-iteration loop producing 15..25 sends. A sync stuck on an old value would leave a gap near the full 6.0 travelled, so 0.5 catches it with room to spare. Second, I record the last sent vector, transport the Wagon into `wagonCopy`, run 0.1 s, and assert the copy sits exactly there. This is the same exact `Assert.Equal` pattern the Cart copy uses.

For rotation, after the existing `Run(0.5f)` I add two checks. First, `cartCopy.transform.rotation` must be within 1° of `Quaternion.Euler(0f, 30f, 0f)`. Second, the crate copy's world `rotation` must be within 1° of 90° about y, since its parent is at 30° and its local rotation is 60°. Today the crate check would pass with an unturned parent. With the world check, a parent stuck at 0° gives 60° and fails by 30°.

For spin, right after the Cart's existing pulse check I transport the Cart into `cartCopy` and check the copy's `NetworksyncAngleVel.y > 1f` at once, before any `Run`. I check before running because the copy runs its own pulse and could overwrite the SyncVar from its own rigidbody. Right after `OnDeserialize` the SyncVar can only hold what was sent. Then I set both rigidbodies' `angularVelocity` back to zero. After 0.1 s the Wagon's sent y must have fallen below 0.1 in absolute value, and after a further 1 s the Cart's must too. This mirrors the "at once" versus "on its 1 s pulse" split already used for the turn.

Edge cases: `Assert.Equal` on a `Vector3` uses exact equality, so I compare the copy against the recorded sent vector rather than the Wagon's current position. The Wagon keeps moving nothing during `Run(0.1f)`, but its own constant sync may overwrite `NetworksyncPos` during that run, and the recorded value avoids that. For the stop, `Mathf.Abs` keeps the check honest if physics leaves a tiny value of either sign. `Mathf` comes from UnityEngine, which is already imported. `wagonCopy` carries a constant sync of its own, but nothing moves it, so it does not disturb the Wagon's counts. The loop still reads the Wagon's own SyncVar.

Nothing is dropped or loosened. The send-count range, the exact position checks, the 1° bound on the local rotation and the `> 1f` spin checks all stay. The file's opening comment still describes the test: the server sets the SyncVars and the client copy follows, now for more stages.

@@ -21,6 +21,8 @@
         var crate = Find<SyncTransCust2>("Crate");
         var cartCopy = Object.Instantiate(cart.gameObject).GetComponent<NetworkTranform_Custom>();
         var crateCopy = Object.Instantiate(crate.gameObject).GetComponent<SyncTransCust2>();
+        var wagon = Find<NetworkTranform_Custom>("Wagon");
+        var wagonCopy = Object.Instantiate(wagon.gameObject).GetComponent<NetworkTranform_Custom>();
         Run(0.1f);
 
         cart.transform.position = new Vector3(5f, 0f, 0f);
@@ -36,7 +38,6 @@
         Assert.Equal(new Vector3(0f, 0f, 7f), crateCopy.transform.position);
 
         // The Wagon's constant sync sends twenty times a second.
-        var wagon = Find<NetworkTranform_Custom>("Wagon");
         int sends = 0;
         for (int i = 0; i < 60; i++)
         {
@@ -46,6 +47,13 @@
             if (sent != wagon.NetworksyncPos) sends++;
         }
         Assert.InRange(sends, 15, 25);
+
+        // What it sends keeps up with where it is, and its client copy goes there.
+        Assert.InRange(wagon.transform.position.x - wagon.NetworksyncPos.x, 0f, 0.5f);
+        Vector3 lastSent = wagon.NetworksyncPos;
+        Transport(wagon, wagonCopy);
+        Run(0.1f);
+        Assert.Equal(lastSent, wagonCopy.transform.position);
 
         // A turn about one axis is sent: by the Wagon at once, by the Cart on its 1 s pulse.
         cart.transform.localEulerAngles = wagon.transform.localEulerAngles = new Vector3(0f, 30f, 0f);
@@ -65,11 +73,26 @@
         Run(0.5f);
         Assert.True(Angle(Quaternion.Euler(0f, 60f, 0f), crateCopy.transform.localRotation) < 1f);
 
+        // The parent copy took the Cart's turn, so the child ends at both turns together.
+        Assert.True(Angle(Quaternion.Euler(0f, 30f, 0f), cartCopy.transform.rotation) < 1f);
+        Assert.True(Angle(Quaternion.Euler(0f, 90f, 0f), crateCopy.transform.rotation) < 1f);
+
         // A spin about one axis is sent.
         cart.GetComponent<Rigidbody>().angularVelocity = wagon.GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 2f, 0f);
         Run(0.1f);
         Assert.True(wagon.NetworksyncAngleVel.y > 1f);
         Run(1f);
         Assert.True(cart.NetworksyncAngleVel.y > 1f);
+
+        // The spin reaches the client copy.
+        Transport(cart, cartCopy);
+        Assert.True(cartCopy.NetworksyncAngleVel.y > 1f);
+
+        // A stop is sent too: by the Wagon at once, by the Cart on its 1 s pulse.
+        cart.GetComponent<Rigidbody>().angularVelocity = wagon.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        Run(0.1f);
+        Assert.True(Mathf.Abs(wagon.NetworksyncAngleVel.y) < 0.1f);
+        Run(1f);
+        Assert.True(Mathf.Abs(cart.NetworksyncAngleVel.y) < 0.1f);
     }
 }
